Error entries in the Titan log record only the exception's type, HResult and stack trace. They leave out the exception's own message and everything below it. Many failures arrive wrapped: reflection, assembly loading, COM and task code throw an outer exception whose real cause sits in its inner exceptions. The current comment even admits that inner exceptions are dropped. The log needs to carry the message and the inner-exception chain, including every member of an aggregate, so a single log line is enough to diagnose a failure. A deep or wide chain must not produce an unbounded entry, and describing an exception must never throw out of Error.

Today `Error` builds its entry with one concatenation. When an exception is passed, it appends three pipe-separated fields: ` | ExceptionType=` with the full type name, ` | HResult=` with the invariant-culture number, and ` | Stack=` with the stack trace. It then hands the result to `Write`. The comment above that expression says plainly that inner exceptions are not included. `exception.Message` is not read at all. So the only human-readable text in an ERROR line is the caller's own sentence.

That gap hurts in exactly the places this plugin logs errors. The assembly resolver logs "Failed to resolve assembly" with the caught exception, and plugin initialization logs its failure with the exception too. Both are paths where the runtime usually wraps the cause. A typical case is a `TargetInvocationException` around a `COMException` with HResult -2147024891. Today that produces `... | ExceptionType=System.Reflection.TargetInvocationException | HResult=-2146232828 | Stack=...`, and nothing identifies the COM failure underneath. After the change, the same call produces the same first two fields, then ` | Message=Exception has been thrown by the target of an invocation.`, then ` | Stack=...`, then ` | Inner.ExceptionType=System.Runtime.InteropServices.COMException | Inner.HResult=-2147024891 | Inner.Message=... | Inner.Stack=...`.

I am moving the description into a private `DescribeException` that feeds a recursive `AppendException`. I considered extending the inline concatenation instead. It cannot walk a chain of unknown length, and it cannot isolate failures, so a helper is the natural shape. The one-line format stays as it is: `Write` already escapes `\r` and `\n`, so multi-line messages and stack traces from inner exceptions collapse onto a single line just as the top-level stack trace does now. I keep the existing field names and their order for the outermost exception and add `Message` between `HResult` and `Stack`. That keeps the short identifying fields together ahead of the long trace. Anyone reading these logs sees one new field at the top level and prefixed copies of the same four fields for each nested exception.

Prefixes carry the position in the tree. A plain inner exception gets `Inner.`, and its own inner gets `Inner.Inner.`. For an `AggregateException` I walk `InnerExceptions` instead of `InnerException`. `InnerException` on an aggregate returns only the first member, so following it would silently lose the others, and aggregates from task code are exactly where several failures happen together. Each member gets an indexed prefix, `Inner0.`, `Inner1.` and so on. A name like `Inner1.Inner.HResult` then tells the reader which branch a field belongs to.

Bounding the output matters because `Write` rolls files at 2 MB. A runaway entry would burn through that quickly, and every roll triggers `Prune`, which deletes older logs across sessions. I add two limits. `MaxExceptionDepth` is 8. The outer exception is depth 0, and recursion stops before appending any child of a depth-8 node, so at most nine levels are written. `MaxExceptionEntries` is 16. It is a shared countdown passed by `ref`, and each described exception decrements it, so no more than sixteen exceptions appear in one entry however wide the aggregates are. When either limit stops the walk, I do not drop the rest silently. I append one ` | <prefix>Omitted=<n>` field, where n counts the siblings at that level that were not described. For example, an aggregate at depth 8 with three members yields `...Inner0.Omitted=3`. The count covers only that level and not anything deeper, which is enough to show that the entry was truncated.

The other edge case is robustness. The file's stated rule is that diagnostics must never break production commands. `Write` enforces that with its catch-all, but the message string is built in `Error` before `Write` is ever called. Today the only properties read there are `HResult` and `StackTrace`, which are effectively safe. Reading `Message` on arbitrary exceptions is less safe, because some types compute it lazily from resources or interop state. So `DescribeException` wraps the walk in its own catch. On failure it keeps whatever was already appended and adds ` | DescribeFailed=` with the outer type name. `GetType()` cannot realistically throw, so the fallback itself is safe.

Several behaviors stay as they are. A null exception still adds nothing, because the `exception == null ? "" : ...` guard remains. A never-thrown exception still has a null `StackTrace`, and concatenation still renders that as an empty `Stack=` field, both at the top level and for inner exceptions. The level string "ERROR", the timestamp and the escaping all live in `Write`, which I am not touching. `Info` and `Warning` are unchanged. `Warning` in particular keeps its single-parameter signature, which matters because it is passed as a method group to the workbook exporter. The signature of `Error` itself does not change either, so every existing call still compiles.

Two comments need updating. The comment inside `Error` currently says inner exceptions are excluded, and after this change that would be false. I rewrite it to describe the new fields and point at the limits. The file header summarizes what the class does, so I add a sentence saying that error entries now carry the message and the inner exceptions. Nothing else in the header becomes untrue.

I use `StringBuilder` for the assembly. `System.Text` is already imported for `UTF8Encoding`. `IList<Exception>` comes from `System.Collections.Generic`, which is also already imported, so no new using is needed. I treat `aggregate.InnerExceptions` through `IList<Exception>` and wrap a single inner exception in a one-element array. That way one loop handles both cases, and the prefix choice depends only on whether the node was an aggregate.

A test should pin down several things. First, the exact top-level field sequence ExceptionType, HResult, Message, Stack for an exception with no inner exceptions. Second, the `Inner.` prefixes for a two-level chain. Third, indexed `Inner0.`/`Inner1.` prefixes for an aggregate with two members, checking that the second member is actually present. Fourth, the `Omitted=` field when a chain ten levels deep is passed. Fifth, the sixteen-entry cap with a wide aggregate. Finally, a custom exception whose `Message` getter throws: `Error` must return normally and the line must contain `DescribeFailed=`.

Those tests would reach `DescribeException` through the log file. They would read the last line of the newest `Titan-*.log` file under `DirectoryPath`, because `Error` is the only public entry point and the helpers stay private.

@@ -2,6 +2,7 @@
  * Appends one-line, timestamped entries under a lock to the current session's file. It rolls to a
  * new numbered file once the current file reaches 2 MB, and it prunes old logs each time a new
  * file is started. Info, Warning and Error all go through Write, which swallows every exception.
+ * Error entries also carry the exception message and a bounded walk of its inner exceptions.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,12 @@
         private static string currentFile;
         private static int sequence;
         private const long MaxFileBytes = 2L * 1024L * 1024L;
+        /// <summary>
+        /// Limits how many nesting levels below the outer exception, and how many exceptions in
+        /// total, one error entry describes.
+        /// </summary>
+        private const int MaxExceptionDepth = 8;
+        private const int MaxExceptionEntries = 16;
         public static string DirectoryPath
         {
             get
@@ -46,12 +53,51 @@
         public static void Warning(string message) { Write("WARN", message); }
         public static void Error(string message, Exception exception = null)
         {
-            // The exception type, HResult and stack trace are appended as pipe-separated fields,
-            // and inner exceptions are not included.
-            Write("ERROR", message + (exception == null ? "" :
-                " | ExceptionType=" + exception.GetType().FullName +
-                " | HResult=" + exception.HResult.ToString(CultureInfo.InvariantCulture) +
-                " | Stack=" + exception.StackTrace));
+            // The exception type, HResult, message and stack trace are appended as pipe-separated
+            // fields, followed by the same fields for each inner exception, prefixed with its
+            // position, up to MaxExceptionDepth levels and MaxExceptionEntries exceptions.
+            Write("ERROR", message + (exception == null ? "" : DescribeException(exception)));
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            var builder = new StringBuilder();
+            try
+            {
+                int remaining = MaxExceptionEntries;
+                AppendException(builder, "", exception, 0, ref remaining);
+            }
+            catch (Exception)
+            {
+                // A misbehaving Message or StackTrace getter must not escape from Error.
+                builder.Append(" | DescribeFailed=" + exception.GetType().FullName);
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendException(StringBuilder builder, string prefix, Exception exception, int depth, ref int remaining)
+        {
+            remaining--;
+            builder.Append(" | " + prefix + "ExceptionType=" + exception.GetType().FullName);
+            builder.Append(" | " + prefix + "HResult=" + exception.HResult.ToString(CultureInfo.InvariantCulture));
+            builder.Append(" | " + prefix + "Message=" + exception.Message);
+            builder.Append(" | " + prefix + "Stack=" + exception.StackTrace);
+            // An aggregate lists every member; InnerException would only return the first one.
+            IList<Exception> inners;
+            var aggregate = exception as AggregateException;
+            if (aggregate != null) inners = aggregate.InnerExceptions;
+            else if (exception.InnerException != null) inners = new[] { exception.InnerException };
+            else return;
+            for (int index = 0; index < inners.Count; index++)
+            {
+                string innerPrefix = prefix + (aggregate != null ? "Inner" + index.ToString(CultureInfo.InvariantCulture) : "Inner") + ".";
+                if (depth >= MaxExceptionDepth || remaining <= 0)
+                {
+                    builder.Append(" | " + innerPrefix + "Omitted=" + (inners.Count - index).ToString(CultureInfo.InvariantCulture));
+                    return;
+                }
+                AppendException(builder, innerPrefix, inners[index], depth + 1, ref remaining);
+            }
         }
         private static void Write (string level, string message)
         {
